The falling-notes manager fails badly, or silently, when it gets input it cannot use. A sprite array with fewer than the three note sprites dies with a bare index error. A screen configuration with zero FPS or Speed gives NaN or infinite note positions, and nothing falls. A note outside the 88 piano keys gets a negative or too-large key. A zero or infinite render ratio squashes every note out of sight. Each of these should stop at once with a clear message naming the bad argument and value, so a broken setup is easy to diagnose.

The constructor takes the sprites array on trust and reads `sprites[0]`, `sprites[1]` and `sprites[2]` straight away. With two sprites the caller gets an IndexOutOfRangeException from inside the constructor. Nothing in it says the array must hold the top, center and bottom sprites of a note. A null entry gets through the constructor and probably only fails later, deep inside `drawNote`, far from where the mistake was made. The same holds for `setSprite`. It copies whatever it is given into all three slots, so a null skin shows up only at the next draw.

The screen configuration is the quieter problem. `MoveTabSquareGLFixedMilliSecond` computes `time = frame * 1000.0 / screenConfiguration.FPS`. If FPS is zero and frame is 30, time is positive infinity. `square.Y` becomes `HeightEffect - (Time - ∞) * Speed - _height`, which is infinite for any positive Speed. The collision test fails, the draw test in `DrawTabSquareGL` fails, and the screen stays empty without any error. With frame 0 the division is 0/0, so every Y is NaN. The constructor itself calls `MoveTabSquareGLFixedMilliSecond(0, ...)`, so a zero FPS already poisons every note at construction. A Speed of zero or below is just as bad. `InitResolution` multiplies each note length by it, so every height is zero or negative, and the placement formula loses the time axis altogether. Any check here must also catch NaN, so I write it as `!(value > 0)` and not `value <= 0`. That form also compiles whether FPS and Speed are integers or doubles, which I have not checked.

The third problem is the key. Each square gets `Key = n.NoteNumber - 21`, so the mapping assumes the 88-key range of MIDI notes 21 to 108. A MIDI file can hold any note number from 0 to 127. A note at number 12 gets key -9, and a note at 120 gets key 99. The Resolutioneur and Collisioneur probably index per-key tables with these values, so such a note either throws an unexplained index error later or lands somewhere meaningless. It makes more sense to reject the file up front with a message that names the offending note number and its time. Then the user knows which note in which file is the problem.

`ChangeResolution` is the last gap. The program calls it with `_resolutionWidth / _width_openGlScreen` and `_resolutionHeight / _height_openGlScreen`. If the preview size is zero, the ratio is infinite or NaN. If the render size is zero, the ratio is zero. In every case the notes' X, Width and `_height` are multiplied into garbage or collapsed to nothing, and the rendered video has no notes. A zero or non-finite ratio is never meaningful here, because the ratio is render size over preview size. So I reject it with the bad value attached and a hint to check that neither size is zero.

I want the checks to sit where the data enters, not where it is first used. That is why the constructor validates everything but the notes' range before `_resolutioneur` is set or the Collisioneur is built. One alternative the code suggests is clamping: treat FPS zero as some default, clamp out-of-range notes to the end keys, or skip non-finite ratios. I prefer to throw. Clamping would draw a wrong video that looks plausible, and the whole point is that the current failures are silent or misattributed. Skipping notes outside the keyboard would also change `Midi_NumberOfNotes` and the duration without telling anyone.

The exception types follow the usual .NET conventions. A missing midi file, sprite array or Resolutioneur gives ArgumentNullException with the parameter name. A sprite array that is too short, or has a null entry, gives ArgumentException on "sprites", naming which sprite (top, center or bottom) and its index. FPS, Speed and the two ratios give ArgumentOutOfRangeException carrying the actual value, so the message shows what was passed. An out-of-range note gives ArgumentException on "midi", because the fault is in the file's content.

The screen configuration checks are needed in three places: the constructor, `MoveTabSquareGLFixedMilliSecond` and `InitResolution`. Each of those reads FPS or Speed, and the configuration object can probably be changed between calls, since the program keeps one `_screenConfiguration` and passes it in each time. So I put the three checks in one private static helper rather than copying them. The two ratio checks in `ChangeResolution` likewise share a small helper that takes the parameter name. `ChangeResolution` also receives a screen configuration but never reads it, so I leave that parameter unchecked. Checking it would add a failure the method does not need.

For the key range I name the two bounds as private constants, 21 and 108, and compute the key from the lower one. The key stays numerically the same for every note that is accepted: a note at 60 still gets key 39. The new check uses `FirstOrDefault` over the notes, which is fine because Note is a reference type. The comparison with SevenBitNumber works the same way the subtraction already does.

Callers that already pass valid input see no difference. Three non-null sprites, FPS and Speed above zero, notes between 21 and 108, and positive finite ratios all take the same path as today. Frame numbers are not restricted. A negative frame simply means a time before zero and still gives finite positions, so rejecting it would be a behaviour change nobody asked for. The effectsManager argument is handed straight to the Collisioneur. Whether null is acceptable there is that class's business, so I do not check it here.

Here are two examples. A MIDI file with one note at number 12, loaded with valid sprites and configuration, today builds a square with Key -9 and moves on. After the change the constructor throws ArgumentException on "midi", saying the file holds note number 12 at its time, outside 21 to 108. `ChangeResolution(0, 1.5, config)` today sets every Width and X to 0 and leaves heights scaled. After the change it throws ArgumentOutOfRangeException for "ratioWidth" with actual value 0, and it does so before any square is touched. The notes are therefore not left half-scaled.

That last point matters for `ChangeResolution`. Both ratios are checked before the loop, so a bad height ratio cannot leave widths already multiplied. In the constructor all argument checks but the note-range check run before any field is assigned, so a failed construction leaves nothing half-built. In `MoveTabSquareGLFixedMilliSecond` the configuration is checked before `_collisioneur.Release()`, so a bad call does not clear the current collisions either.

I also update the doc comments that describe these contracts. The constructor's remark about the sprites now says that all three must be present and that notes must lie on the 88 keys. The ratio comment says the ratios must be finite and above zero. The class summary's claim that each note sits above its key becomes true by construction.

Tests should pin down each failure with its type and parameter name. A two-sprite array and an array with a null center sprite should both fail on "sprites". A configuration with FPS 0, and another with Speed 0, should fail on "screenConfiguration" in the constructor, in `MoveTabSquareGLFixedMilliSecond` and in `InitResolution`. A file with a note at 20 and one at 109 should fail on "midi", while notes at 21 and 108 load. `ChangeResolution` with 0, NaN and infinity for either ratio should throw and leave the squares unchanged. The existing four-note test should still report 4 notes and "00:00:03".

@@ -1,3 +1,4 @@
+using System;
 using Melanchall.DryWetMidi.Smf;
 using Melanchall.DryWetMidi.Smf.Interaction;
 using PianoFX.ressources.clue;
@@ -20,6 +21,13 @@
         private Resolutioneur _resolutioneur;
         private Collisioneur _collisioneur;
 
+        /// <summary>
+        /// MIDI note numbers of the lowest and highest keys of the 88-key keyboard; a note's key
+        /// is its number less FirstPianoNoteNumber.
+        /// </summary>
+        private const int FirstPianoNoteNumber = 21;
+        private const int LastPianoNoteNumber = 108;
+
         public double Midi_FileDuration_TotalMillisecond { get; private set; }
 
         public double Midi_FileDuration_TotalSecond
@@ -33,18 +41,54 @@
         }
 
         /// <summary>
-        /// sprites holds the top, center and bottom sprites of a note.
+        /// sprites holds the top, center and bottom sprites of a note, all three required.
+        /// Every note of the file must lie on one of the 88 keys of the piano.
         /// </summary>
         public MidiManager(MidiFile midi, Sprite[] sprites, Resolutioneur resolutioneur, ScreenConfiguration screenConfiguration, EffectsManager effectsManager)
         {
+            if (midi == null)
+            {
+                throw new ArgumentNullException("midi", "No MIDI file to read the notes from.");
+            }
+            if (sprites == null)
+            {
+                throw new ArgumentNullException("sprites", "The top, center and bottom sprites of a note are missing.");
+            }
+            if (sprites.Length < 3)
+            {
+                throw new ArgumentException(string.Format(
+                    "The top, center and bottom sprites of a note are needed, but only {0} sprite(s) were given.",
+                    sprites.Length), "sprites");
+            }
+            string[] spriteNames = { "top", "center", "bottom" };
+            for (int i = 0; i < spriteNames.Length; i++)
+            {
+                if (sprites[i] == null)
+                {
+                    throw new ArgumentException(string.Format(
+                        "The {0} sprite of a note (sprites[{1}]) is missing.", spriteNames[i], i), "sprites");
+                }
+            }
+            if (resolutioneur == null)
+            {
+                throw new ArgumentNullException("resolutioneur", "No Resolutioneur to lay the notes out with.");
+            }
+            ValidateScreenConfiguration(screenConfiguration);
             _resolutioneur = resolutioneur;
             _collisioneur = new Collisioneur(resolutioneur, effectsManager);
             _spriteTop = sprites[0];
             _spriteCenter = sprites[1];
             _spriteBottom = sprites[2];
             _notes = midi.GetNotes().ToArray();
+            Note outOfRange = _notes.FirstOrDefault(n => n.NoteNumber < FirstPianoNoteNumber || n.NoteNumber > LastPianoNoteNumber);
+            if (outOfRange != null)
+            {
+                throw new ArgumentException(string.Format(
+                    "The MIDI file holds note number {0} at time {1}, outside the piano's keys {2} to {3}; it has no key to fall on.",
+                    outOfRange.NoteNumber, outOfRange.Time, FirstPianoNoteNumber, LastPianoNoteNumber), "midi");
+            }
             Midi_FileDuration_TotalMillisecond = _notes.Select(n => n.Time + n.Length).DefaultIfEmpty(0).Max();
-            _tabSquareGL = _notes.Select(n => new SquareGL(0, 0, 0, 0) { Key = n.NoteNumber - 21 }).ToArray();
+            _tabSquareGL = _notes.Select(n => new SquareGL(0, 0, 0, 0) { Key = n.NoteNumber - FirstPianoNoteNumber }).ToArray();
             InitResolution(screenConfiguration);
             MoveTabSquareGLFixedMilliSecond(0, screenConfiguration);
         }
@@ -55,6 +99,7 @@
         /// </summary>
         public void MoveTabSquareGLFixedMilliSecond(int frame, ScreenConfiguration screenConfiguration)
         {
+            ValidateScreenConfiguration(screenConfiguration);
             double time = frame * 1000.0 / screenConfiguration.FPS;
             _collisioneur.Release();
             for (int i = 0; i < _tabSquareGL.Length; i++)
@@ -87,6 +132,10 @@
         /// </summary>
         public void setSprite(Sprite sprite)
         {
+            if (sprite == null)
+            {
+                throw new ArgumentNullException("sprite", "No sprite to draw the notes with.");
+            }
             _spriteTop = sprite;
             _spriteCenter = sprite;
             _spriteBottom = sprite;
@@ -110,10 +159,12 @@
 
         /// <summary>
         /// Scales the notes to a render size, ratioWidth and ratioHeight being render size over
-        /// preview size.
+        /// preview size; both must be finite and above zero.
         /// </summary>
         public void ChangeResolution(double ratioWidth, double ratioHeight, ScreenConfiguration screenConfiguration)
         {
+            ValidateRatio(ratioWidth, "ratioWidth");
+            ValidateRatio(ratioHeight, "ratioHeight");
             foreach (SquareGL square in _tabSquareGL)
             {
                 square.X *= ratioWidth;
@@ -127,6 +178,7 @@
         /// </summary>
         public void InitResolution(ScreenConfiguration screenConfiguration)
         {
+            ValidateScreenConfiguration(screenConfiguration);
             for (int i = 0; i < _tabSquareGL.Length; i++)
             {
                 _tabSquareGL[i].X = _resolutioneur.getPosition(_notes[i]);
@@ -134,5 +186,38 @@
                 _tabSquareGL[i]._height = _notes[i].Length * screenConfiguration.Speed;
             }
         }
+
+        /// <summary>
+        /// Stops a screen configuration that cannot turn frames into times or times into heights.
+        /// </summary>
+        private static void ValidateScreenConfiguration(ScreenConfiguration screenConfiguration)
+        {
+            if (screenConfiguration == null)
+            {
+                throw new ArgumentNullException("screenConfiguration", "No screen configuration to place the notes with.");
+            }
+            if (!(screenConfiguration.FPS > 0))
+            {
+                throw new ArgumentOutOfRangeException("screenConfiguration", screenConfiguration.FPS,
+                    "The screen configuration's FPS must be above zero to turn a frame into a time.");
+            }
+            if (!(screenConfiguration.Speed > 0))
+            {
+                throw new ArgumentOutOfRangeException("screenConfiguration", screenConfiguration.Speed,
+                    "The screen configuration's Speed must be above zero for the notes to fall.");
+            }
+        }
+
+        /// <summary>
+        /// Stops a render over preview ratio that would squash the notes or make them infinite.
+        /// </summary>
+        private static void ValidateRatio(double ratio, string paramName)
+        {
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio) || ratio <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, ratio,
+                    "The ratio of render size over preview size must be a finite number above zero; check that neither size is zero.");
+            }
+        }
     }
 }
